A relation built from a source item alone has no target, while one built with both has a target. Today the only way to tell which is to read the target and compare it with null at every call site. The relation should be able to report directly whether it is paired with a target.

The class holds an `ItemSource` and an optional `ItemTarget`. The single-argument constructor leaves `m_ItemTarget` null, and the two-argument one sets it. Elsewhere in the program, the matching code creates relations both ways: with a target when a source field lines up with a target field, and without one otherwise. That makes "has a target" the basic fact that tells a matched relation from an unmatched one. Yet the class offers no way to ask it. The header comment even says nothing in the class reads the target item. So every consumer has to repeat `relation.ItemTarget != null` itself.

I want a read-only boolean property next to `ItemTarget` that returns whether `m_ItemTarget` is set. I considered putting it on the `Checked` path or deriving it from the source item, but the target is independent of the source. `Checked` is a user choice stored on the source and says nothing about pairing. A setter is not needed, because assigning or clearing `ItemTarget` already covers that. The new property just reflects whatever `ItemTarget` holds at the moment. I am also not adding it to `IItemRelation`, so other implementers of the interface stay untouched.

The property reads the field directly instead of going through `ItemSource`. So unlike the four forwarding properties, it cannot throw when the source item is null. Concrete cases: `new ItemRelation(src)` reports false. `new ItemRelation(src, tgt)` reports true. Setting `ItemTarget = null` afterwards makes it report false again. `new ItemRelation(null, tgt)` reports true without an exception, whereas reading `Checked` on that object throws `NullReferenceException`.

The header comment becomes false once the class reads the target, so it has to be reworded to say the target is read only to report whether it is present. Nothing else changes: the constructors, the forwarding properties and the `ItemTarget` accessor behave as before. A test should pin down all three cases above: the one-argument constructor, the two-argument constructor, and reassigning `ItemTarget` to null and back.

@@ -2,7 +2,8 @@
  * Pairs one source item with an optional target item for an import/export field mapping. Its
  * checked flag, field name, preview data and field index are not stored here: every read and write
  * of them is forwarded to the held ItemSource, so the values live only on that object. The target
- * item is only stored and handed back, and nothing in this class reads it.
+ * item is stored and handed back; the class reads it only to report whether a target has been
+ * paired with the source.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -119,6 +120,16 @@
             get { return this.m_ItemTarget; }
             set { this.m_ItemTarget = value; }
         }
+
+        /// <summary>
+        /// 获取是否已指定目标项。
+        /// </summary>
+        public bool HasItemTarget
+        {
+            // Reads the field directly, so unlike the forwarded properties it never touches
+            // ItemSource and works even when no source item is held.
+            get { return this.m_ItemTarget != null; }
+        }
         #endregion
 
         #endregion
